The debug overlay shows only a smoothed live frame rate and a frame rate averaged over half-second windows. Both hide stutter: one long frame among many short ones barely moves either number, so a visible hitch can leave the overlay looking healthy. For each half-second window, the overlay should also show the longest frame in milliseconds and how many frames went over a hitch threshold. The threshold should be settable per overlay instance in the inspector, with a sensible default, so frame-time spikes can be seen while testing on a device.

Today `Update` adds `Time.deltaTime` to `currentTick` and increments `frameCount` every frame. Once `currentTick` reaches `FPS_TICK`, it writes `fpsAverage` as `frameCount / FPS_TICK` and resets both counters. Separately, `fpsLive` is derived from `Time.smoothDeltaTime`, which Unity smooths over recent frames. `print` joins the basics, the user id, `fpsLive` and `fpsAverage` into the label text. Every number the overlay shows is therefore some kind of average, and averages are exactly what spikes disappear into.

Take a concrete window: 25 frames of 16 ms (0.4 s) followed by one 100 ms frame, which brings `currentTick` to 0.5 and closes the window with `frameCount` at 26. The present code reports "52 fps (0.5s average)". That looks like mild slowdown, yet the player just saw a tenth of a second freeze. The smoothed live figure dips a little and then recovers. Nothing on the label points at the one bad frame.

What I want is a per-window worst frame and a hitch count. Both fit the window mechanics that already exist. I add a `worstDelta` float and a `hitchCount` int next to `frameCount`. Each frame, right after `frameCount++`, `worstDelta` takes `Time.deltaTime` if it is larger, and `hitchCount` goes up if `Time.deltaTime * 1000f` exceeds `HitchThresholdMs`. When the window closes, I format a `frameWorst` string from the rounded millisecond value, the count and the threshold, then reset both new counters alongside `frameCount` and `currentTick`. `print` appends `'\n' + frameWorst` after `fpsAverage`.

The threshold becomes a public field, `HitchThresholdMs`, defaulting to 50. It is public because the file already exposes `Label` as a public field for the inspector. That is the way this component is configured, and the user has to find the field by that name in the inspector. A constant like `FPS_TICK` would force a code change to tune it. 50 ms is a reasonable default, since it is roughly three frame times at 60 fps.

I considered a rolling minimum over `fpsLive` instead. `smoothDeltaTime` is already filtered, though, so its minimum understates a single spike. Tracking the raw `Time.deltaTime` is the honest measure, and it uses the same clock that drives `currentTick`. That keeps the worst-frame figure and the average consistent with each other, including under a changed `Time.timeScale`, which probably scales both alike. I also considered showing the worst frame as fps, but milliseconds read more directly for a spike, and the hitch threshold is given in milliseconds anyway.

Applied to the window above, the new lines still give "52 fps (0.5s average)". The added line reads "100 ms worst frame, 1 over 50 ms": 0.1 times 1000 rounds at one decimal to 100, and only the single 100 ms frame is strictly greater than 50. For a steady window of 31 frames at about 16.1 ms, the average reads 62 fps and the new line reads "16.1 ms worst frame, 0 over 50 ms".

Edge cases. The comparison is strict, so a frame of exactly `HitchThresholdMs` is not a hitch. A threshold of zero or less counts every frame, which is harmless for a debug tool. Before the first window closes, `frameWorst` is null and the label gets an empty trailing line, the same way `fpsAverage` is null until then. A window can only close after `currentTick` has grown, so `worstDelta` is always positive when it is formatted and no guard is needed. The existing comment about 31 frames giving 62 fps stays true because the average formula is untouched. The header comment, which lists what the overlay shows, needs a clause for the new line.

Nothing else in the program has to change. The new members are additive, and `Label`, `Awake` and the existing text stay as they are, with the new line appended at the end of the label.

A test should drive `Update` with controlled frame times and check three things. First, the worst value and hitch count reset on every window boundary, so a spike in one window does not carry into the next. Second, a frame exactly at the threshold is not counted. Third, the average string is unchanged for the same sequence of frames.

@@ -1,6 +1,7 @@
 /*
  * Shows a debug overlay with game version, server address, user id, a smoothed live frame rate and
- * a frame rate averaged over half-second windows. Awake writes the static part, Update gathers the
+ * a frame rate averaged over half-second windows, plus the longest frame of each window and how many
+ * of its frames ran longer than the hitch threshold. Awake writes the static part, Update gathers the
  * counters and looks up the user id until one exists, and OnGUI writes the combined text to the
  * label.
  */
@@ -20,10 +21,16 @@
         
         private string fpsLive;
         private string fpsAverage;
+        private string frameWorst;
 
         private string userId;
         float currentTick = 0f;
         private int frameCount = 0;
+        private float worstDelta = 0f;
+        private int hitchCount = 0;
+
+        // Frames that take longer than this many milliseconds count as hitches in the window report.
+        public float HitchThresholdMs = 50f;
         
         public void Awake() {
             basics = string.Empty;
@@ -39,12 +46,21 @@
         {            
             currentTick += Time.deltaTime;                       
             frameCount++;
+            if (Time.deltaTime > worstDelta)
+                worstDelta = Time.deltaTime;
+            if (Time.deltaTime * 1000f > HitchThresholdMs)
+                hitchCount++;
 
             if (currentTick >= FPS_TICK) {
                 // Frames counted over at least 0.5 s, divided by 0.5: 31 frames gives 62 fps;
                 // since the tick may pass 0.5 slightly, the figure is approximate.
                 fpsAverage = (frameCount / FPS_TICK) + " fps (" + FPS_TICK + "s average)";
+                // Longest single frame of the window and how many frames passed the hitch threshold.
+                frameWorst = Math.Round(worstDelta * 1000f, 1) + " ms worst frame, " +
+                             hitchCount + " over " + HitchThresholdMs + " ms";
                 frameCount = 0;
+                worstDelta = 0f;
+                hitchCount = 0;
                 currentTick = 0f;
             }
             if(Label!=null)
@@ -71,7 +87,7 @@
             if (Label != null)
             {
                 Label.text = basics + "\nUser: " + userId + '\n' +
-                             fpsLive + '\n' + fpsAverage;
+                             fpsLive + '\n' + fpsAverage + '\n' + frameWorst;
             }
         }
     }
